The model export can lose or break stored text. A model, entity, property or relationship text that contains a line break or a tab goes into the XML as it is, and a conforming parser reads it back as a space, so multi-line property values come out flattened. If the text contains a control character that XML does not allow, the whole file is rejected on load. An exported model should give back the same line breaks and tabs that are stored, and should always load. Characters that XML cannot hold at all should be left out. Ordinary text must export exactly as it does today.

CreateModelInfo assembles the document by string concatenation and puts every stored text into a double-quoted attribute: the model name, the entity name, the property name and value, and the relationship name. Each of these goes through System.Security.SecurityElement.Escape. That method replaces the five markup characters, the angle brackets, the ampersand and the two quote marks, and passes everything else through untouched. For an attribute value that is not enough, and there are two separate reasons.

The first reason is attribute-value normalization. The XML specification tells a parser to turn a literal tab, carriage return or line feed inside an attribute into a space, and a carriage return followed by a line feed is first folded into a single line feed. The file is well-formed and nothing complains, but the value that comes back is not the value that was stored. This is the worse of the two problems because it is silent.

The second reason is that XML 1.0 forbids most characters below U+0020, and also U+FFFE and U+FFFF. Escape does not look for them. One such character, pasted into a single property value, makes a conforming parser reject the entire document, so every other entity in the export becomes unreadable too.

Take a property with sequence 2, name Note and a value of "Line one", a carriage return and line feed, then "Line two". Today the attribute is written with the raw break inside the quotes, and a parser hands back "Line one Line two". With the new code the attribute reads Line one&#xD;&#xA;Line two, and a parser resolves the two references to exactly the stored carriage return and line feed. Character references are exempt from the normalization step, which is why this works where the raw characters do not.

For the second case, take an entity named "Check", a vertical tab (U+000B), then "A & B". Today the name comes out as Check, the raw control character, and A &amp; B, and the file does not load. With the new code the control character is dropped and the attribute holds CheckA &amp; B, which loads as "CheckA & B". I cannot preserve that character by writing a reference for it, because XML 1.0 forbids &#xB; as well. Leaving it out is the smallest loss that still gives a readable file, and replacing it with some visible mark would put text in the export that nobody typed.

I want one private helper beside CreateModelInfo that does the whole job for an attribute, and all five texts should go through it. The order inside matters. Escape has to run first and the whitespace references have to be added afterwards; the other way round, the ampersand in &#xA; would itself become &amp; and the reader would see the literal reference text. Running over the escaped string is safe, since the entities that Escape inserts contain only printable characters and pass through unchanged.

The obvious alternative is to build the document with XmlWriter, which handles attribute whitespace itself. But the code depends on hand-made pieces: the literal indentation, the clear elements and the add elements that one row opens and a later row closes. Rewriting all that risks changing the layout of a file that other tools probably consume, and by default an XmlWriter throws on a forbidden character instead of skipping it. Fixing the text at the point where it enters an attribute leaves the structure alone. Chaining Replace calls at each call site would also work, but it would repeat the same rule five times.

A few edges are worth settling. A tab gets the same treatment as a line break, because normalization flattens it as well. Surrogate code units lie well above U+0020 and are not among the excluded values, so characters outside the basic plane survive as pairs, and an unpaired half reaches the stream writer just as it does now. Null does not arise in the helper: each value is cast to string from a DataRow first, and a database null already fails at that cast, which I am not changing. An empty string gives an empty attribute as before.

For text without tabs, line breaks or forbidden characters the helper returns precisely what Escape returns, so such exports stay identical. The signature of CreateModelInfo is unchanged too, and the canvas designer tests that call it with the form's CurModelID and a file path keep compiling. What still has to be checked is whether anything reads the exported file as raw text instead of parsing it; that is probably not the case, and any XML parser resolves the references.

A test should export a model whose property value contains a carriage return, a line feed and a tab, load the file with XmlDocument, and compare the attribute with the stored string character by character. A second should place U+000B in a name and assert that the document loads with only that character missing. It is also worth asserting that a name with an ampersand and a quote still round-trips, since that pins the escaping of the markup characters, and that relationship names behave the same as entity names.

@@ -322,6 +322,46 @@
                 }
             }
         
+            /// <summary>
+            /// Escapes a stored text for use inside a double-quoted XML attribute, so that a
+            /// parser reads back the same text. Characters that XML 1.0 cannot represent are left
+            /// out.
+            /// </summary>
+            private static String EscapeAttribute(String Value)
+            {
+                // The markup characters are escaped first. Otherwise the & of the references
+                // added below would be escaped again.
+                String Escaped = System.Security.SecurityElement.Escape(Value);
+                System.Text.StringBuilder Result = new System.Text.StringBuilder(Escaped.Length);
+
+                foreach (char c in Escaped)
+                {
+                    switch (c)
+                    {
+                        // A parser turns a literal tab or line break in an attribute into a space,
+                        // but keeps the character when it is written as a reference.
+                        case '\t':
+                            Result.Append("&#x9;");
+                            break;
+                        case '\n':
+                            Result.Append("&#xA;");
+                            break;
+                        case '\r':
+                            Result.Append("&#xD;");
+                            break;
+                        default:
+                            // The other control characters, U+FFFE and U+FFFF are not allowed in
+                            // XML 1.0, not even as references. One of them would make the whole
+                            // file unreadable.
+                            if (c >= ' ' && c != '\uFFFE' && c != '\uFFFF')
+                                Result.Append(c);
+                            break;
+                    }
+                }
+
+                return Result.ToString();
+            }
+
             public void CreateModelInfo(int ModelID, String FileName)
             {
                 // The header stops inside the name attribute's quotes. The first model row below
@@ -353,11 +393,12 @@
 
                 DataRowCollection NewRows = MyDataSet.Tables["ModelInfo"].Rows;
 
-                // Only the first matching model row is used. Escape converts characters such as &
-                // and " in the name so the attribute stays well-formed XML.
+                // Only the first matching model row is used. EscapeAttribute converts characters
+                // such as &, " and line breaks in the name so the attribute stays well-formed XML
+                // and reads back unchanged.
                 foreach (DataRow myrow in NewRows)
                 {
-                    FileXml += System.Security.SecurityElement.Escape((string)myrow[0]) + "\" typeid=\"" + (int)myrow[1] + "\">" + Environment.NewLine + Environment.NewLine;
+                    FileXml += EscapeAttribute((string)myrow[0]) + "\" typeid=\"" + (int)myrow[1] + "\">" + Environment.NewLine + Environment.NewLine;
                     FileXml += "    <Entity>" + Environment.NewLine;
                     FileXml += "      <clear />" + Environment.NewLine + Environment.NewLine;
                     break;
@@ -403,12 +444,12 @@
                             FileXml += "        </property>" + Environment.NewLine;
                             FileXml += "      </add>" + Environment.NewLine;
                         }
-                        FileXml += "      <add id=\"" + (int)myrow[0] + "\" name=\"" + System.Security.SecurityElement.Escape((string)myrow[1]) + "\" typeid=\"" + (int)myrow[2] + "\" childmodelid=\"" + (int)myrow[3] + "\">" + Environment.NewLine + "        <property>" + Environment.NewLine + "          <clear />" + Environment.NewLine;
+                        FileXml += "      <add id=\"" + (int)myrow[0] + "\" name=\"" + EscapeAttribute((string)myrow[1]) + "\" typeid=\"" + (int)myrow[2] + "\" childmodelid=\"" + (int)myrow[3] + "\">" + Environment.NewLine + "        <property>" + Environment.NewLine + "          <clear />" + Environment.NewLine;
                     }
                     // Rows with sequence -1 come from entities without properties, so no property
                     // element is written and the entity keeps an empty property block.
                     if ((int)myrow[4] != -1)
-                        FileXml += "\t\t  <add sequence=\"" + (int)myrow[4] + "\" name=\"" + System.Security.SecurityElement.Escape((string)myrow[5]) + "\" value=\"" + System.Security.SecurityElement.Escape((string)myrow[6]) + "\" />" + Environment.NewLine;
+                        FileXml += "\t\t  <add sequence=\"" + (int)myrow[4] + "\" name=\"" + EscapeAttribute((string)myrow[5]) + "\" value=\"" + EscapeAttribute((string)myrow[6]) + "\" />" + Environment.NewLine;
                     TempID = (int)myrow[0];
                 }
 
@@ -441,7 +482,7 @@
                 {
                     // Each relationship becomes a self-closing add element. A missing ConditionID
                     // or AlternativeSequence is written as -1 because of isnull in the query.
-                    FileXml += "      <add id=\"" + (int)myrow[0] + "\" name=\"" + System.Security.SecurityElement.Escape((string)myrow[1]) + "\" typeid=\"" + (int)myrow[2] + "\" baseentityid=\"" + (int)myrow[3] + "\" relatedentityid=\"" + (int)myrow[4] + "\" conditionid=\"" + (int)myrow[5] + "\" AlternativeSequence=\"" + (int)myrow[6] + "\" />" + Environment.NewLine;
+                    FileXml += "      <add id=\"" + (int)myrow[0] + "\" name=\"" + EscapeAttribute((string)myrow[1]) + "\" typeid=\"" + (int)myrow[2] + "\" baseentityid=\"" + (int)myrow[3] + "\" relatedentityid=\"" + (int)myrow[4] + "\" conditionid=\"" + (int)myrow[5] + "\" AlternativeSequence=\"" + (int)myrow[6] + "\" />" + Environment.NewLine;
                 }
 
                 // Closes the model's add element and the root.
